Level files can only describe the hazard deck by position: the first number is boost, then slow, knockout, swap and ghost. A level that should offer only ghost must write "0,0,0,0,1", and that deck still produces five buttons, four of them with zero uses. Level designers want to name the hazards a deck offers, for example "swap:1,ghost:2", and get buttons for just those hazards. Existing purely numeric deck lines must parse exactly as they do today. Misspelled names, malformed entries and a hazard listed twice should be rejected when the level loads.

Today ParseHazardDeck walks the fields after the key and skips empty ones. It converts every remaining field with int.Parse and then builds one HazardButtonData per number. The hazard for each button is _deckHazardsOrder[k], where k is the number's index among the non-empty fields. That order is set in the constructor as boost, slow, knockout, swap, ghost. So "HazardDeck,2,0,1,," gives boost 2, slow 0 and knockout 1, which is three buttons. A sixth number runs past the five-entry order and throws.

The limitation comes from that positional mapping. A deck cannot skip a hazard. To reach ghost, a designer has to write four leading numbers, and each of them becomes a button even when its usage is 0. The deck always starts at boost and fills in every hazard up to the last one wanted. Another way to see it: the deck line cannot say which hazards the player gets, only how many of the first N.

What I want is an optional named form for each entry, "name:usage". A named entry produces a button for exactly that hazard. A plain number keeps the current meaning, the hazard at its position among the non-empty fields. Under this rule every existing deck line, which only contains plain numbers, gives the same buttons in the same order with the same usages. Named and plain entries can also be mixed. The position counter advances for every non-empty entry, named or not, so "swap:1,2" gives swap 1 and then slow 2. I prefer counting all non-empty entries over counting only plain ones. It matches the existing description, position among the non-empty fields, word for word. It also means a plain number never shifts meaning because a named entry sits in front of it.

I could instead have switched the whole line to a different mode as soon as one field contains a colon. That would be harder to explain and would give nothing that per-field handling lacks. I also considered a separate key such as a second deck line. That would leave two sources of truth for the same deck and another key to overwrite, since ParseLines uses independent ifs and a later key wins. Keeping it inside the existing HazardDeck line avoids both problems.

For the named form the name has to be one of the five deck hazards. HazardButtonData takes the hazard as a string, so I can pass the name straight through once it is validated. I validate it against _deckHazardsOrder and not against every TrackNodesEnum value. The deck order is the file's own definition of which track nodes are hazards, and a name like "ground" or a misspelling must not quietly create a button the panel cannot handle. A small helper, GetDeckHazard, looks the name up in _deckHazardsOrder and throws a FormatException naming the bad entry.

Malformed entries already fail in this class. int.Parse throws on anything that is not a number, and that stays true. "ghost:" parses an empty string and throws. ":2" has an empty name and fails the lookup. An entry with a second colon such as "ghost:1:2" leaves "1:2" for int.Parse and throws too. I find the colon with IndexOf, so a negative count like "ghost:-1" still reaches int.Parse. That matches the plain form, which never rejected negative numbers either.

Duplicates are new territory. With only positions, the same hazard could never appear twice. With names, "boost:1,boost:2" or "2,boost:1" would produce two boost buttons, which the rest of the game has never seen. I reject that with a FormatException rather than merging the usages. Merging would hide a typo in the level file, and rejecting costs nothing for existing files, because a purely positional line cannot repeat a hazard. Tracking the used names in a List<string> is simplest, because I rely on nothing about HazardButtonData beyond its constructor and Usage.

The old two-step structure, a list of ints and then an array of buttons, no longer fits, because each entry now carries its own hazard. I collect HazardButtonData into a list and call ToArray at the end. Empty lines still produce an empty array, exactly as an empty usage list did before. One small ordering difference in exceptions remains. The old code parsed every number before indexing, so a line with seven entries and a bad seventh threw a FormatException. The new loop reaches the sixth plain entry first and throws from the index. Both are load failures on a broken file, and the constructor comment's claim that more than five entries throws still holds. Six entries need either a sixth position or a repeated name, and both throw.

Other parts of the file change only in their comments. The constructor comment has to say that plain entries are positional and that named entries skip the positional lookup. ParseHazardDeck's summary gains the named example. The call site in ParseLines gets a note that the colon separator must differ from the field separator, or the named form could never survive the split. The separator lives in a field next to commentMarker, so the two format characters sit together. GetHazardToolsTotalNumber still sums Usage over the deck, and its example stays true. I add that "swap:1,ghost:2" also gives 3. GetHazardButtons gets a short summary saying that buttons follow the order of the deck line.

Some examples. "HazardDeck,2,0,1,," gives [boost 2, slow 0, knockout 1] today and exactly the same under the new code, with a total of 3. "HazardDeck,0,0,0,0,1" gives five buttons either way. "HazardDeck,ghost:1" throws a FormatException today, because int.Parse("ghost:1") fails. Under the new code it gives a single ghost button with usage 1 and a total of 1. "HazardDeck,swap:1,ghost:2" gives [swap 1, ghost 2] with a total of 3. "HazardDeck,2,boost:1" throws because boost appears twice. "HazardDeck,gohst:1" throws with the unknown name in the message.

Callers should keep working. The game hands GetHazardButtons to the hazard panel's Initialize and compares the panel's remaining count with GetHazardToolsTotalNumber. Both still get an array of HazardButtonData and its summed usage, only with possibly fewer buttons. The panel probably lays out whatever array it receives. It is worth checking that it does not assume boost sits at index 0, since that held for every deck until now.

Tests should cover the following. A purely numeric line gives the same hazards and usages as before, including the trailing empty fields case. A named-only line gives buttons for only the named hazards, in line order. Mixed lines take the position from the index among non-empty fields. An unknown name, an empty name, a missing usage and a repeated hazard each throw. A sixth plain entry still throws. GetHazardToolsTotalNumber agrees with the sum for named decks.

@@ -9,6 +9,7 @@
 public class Level
 {
     private string commentMarker = "#";
+    private char hazardUsageSeparator = ':';
 
     // From file.
     private WorldsEnum _worldEnum;
@@ -43,8 +44,9 @@
     /// </summary>
     public Level(List<string> aLines, char aFieldSeparator)
     {
-        // Deck usages are matched to hazards by position: the first number is boost, the second
-        // slow, and so on. A deck line with more than five numbers throws.
+        // Plain deck usages are matched to hazards by position: the first entry is boost, the
+        // second slow, and so on. Entries written as name:usage name their hazard instead. A deck
+        // line with more than five entries throws.
         _deckHazardsOrder = new string[5];
         _deckHazardsOrder[0] = TrackNodesEnum.boost.ToString();
         _deckHazardsOrder[1] = TrackNodesEnum.slow.ToString();
@@ -105,6 +107,7 @@
 
             if (_fields[0] == "HazardDeck")
             {
+                // Named entries need hazardUsageSeparator to differ from aFieldSeparator.
                 ParseHazardDeck(_fields);
             }
 
@@ -148,23 +151,62 @@
 
     /// <summary>
     /// Empty fields are dropped, so "HazardDeck,2,0,1,," gives boost 2, slow 0 and knockout 1, and
-    /// leaves three buttons.
+    /// leaves three buttons. A field written as name:usage, such as "ghost:2", gives a button for
+    /// that hazard only, so "HazardDeck,swap:1,ghost:2" leaves two buttons. A plain number still
+    /// takes the hazard at its position among the non-empty fields. An unknown name, a malformed
+    /// entry or the same hazard twice throws.
     /// </summary>
     private void ParseHazardDeck(string[] aFields)
     {
-        List<int> _usages = new List<int>();
+        List<HazardButtonData> _buttons = new List<HazardButtonData>();
+        List<string> _usedHazards = new List<string>();
+        int _position = 0;
         for (int j = 1; j < aFields.Length; j++)
         {
-            if (aFields[j] != string.Empty)
-            {
-                _usages.Add(int.Parse(aFields[j]));
-            }
-        }
-        _hazardDeck = new HazardButtonData[_usages.Count];
-        for (int k = 0; k < _hazardDeck.Length; k++)
-        {
-            _hazardDeck[k] = new HazardButtonData(_deckHazardsOrder[k], _usages[k]);
-        }
+            if (aFields[j] == string.Empty)
+            {
+                continue;
+            }
+
+            string _hazard;
+            int _usage;
+            int _separatorIndex = aFields[j].IndexOf(hazardUsageSeparator);
+            if (_separatorIndex >= 0)
+            {
+                _usage = int.Parse(aFields[j].Substring(_separatorIndex + 1));
+                _hazard = GetDeckHazard(aFields[j].Substring(0, _separatorIndex));
+            }
+            else
+            {
+                _usage = int.Parse(aFields[j]);
+                _hazard = _deckHazardsOrder[_position];
+            }
+
+            if (_usedHazards.Contains(_hazard))
+            {
+                throw new FormatException("Hazard " + _hazard + " appears twice in the deck.");
+            }
+            _usedHazards.Add(_hazard);
+            _buttons.Add(new HazardButtonData(_hazard, _usage));
+            _position++;
+        }
+        _hazardDeck = _buttons.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the deck hazard with the given name. Only the hazards of the deck order are
+    /// accepted, so any other name throws.
+    /// </summary>
+    private string GetDeckHazard(string aName)
+    {
+        for (int i = 0; i < _deckHazardsOrder.Length; i++)
+        {
+            if (_deckHazardsOrder[i] == aName)
+            {
+                return _deckHazardsOrder[i];
+            }
+        }
+        throw new FormatException("Unknown deck hazard: " + aName);
     }
 
     /// <summary>
@@ -624,13 +666,17 @@
         return TutorialsEnum.Tutorial_None;
     }
 
+    /// <summary>
+    /// Buttons follow the order of the deck line; a named deck holds only the hazards it names.
+    /// </summary>
     public HazardButtonData[] GetHazardButtons()
     {
         return _hazardDeck;
     }
 
     /// <summary>
-    /// Sum of all deck usages, so "2,0,1" gives 3. Throws if the file had no HazardDeck line.
+    /// Sum of all deck usages, so "2,0,1" gives 3 and "swap:1,ghost:2" also gives 3. Throws if the
+    /// file had no HazardDeck line.
     /// </summary>
     public int GetHazardToolsTotalNumber()
     {
